The affliction view model does too much work for something the inventory UI uses so often. A changed affliction always needs a new instance, and every construction goes back to the affliction component repeatedly for the same state and list, and leaves short-lived garbage behind even for afflictions with a single state. Reading the stage suffix also produces a new string every time, although its text rarely differs. Make construction and repeated suffix reads cheaper and reduce garbage collector pressure. Displayed values, stage numbers and the reaction to a language switch must stay as they are.

The header comment sets the frame: Update does nothing, so a changed affliction needs a new instance. That makes the constructor the refresh path for afflictions, and whatever it wastes is paid again on every rebuild, once per affliction. The other member that can be hit often is ItemNameSuffix, because a bound label or a redraw loop probably reads it far more often than the stage actually changes. I treat these two as the hot path and leave everything else alone.

In the constructor, the main cost is the lambda passed to FindIndex. It captures the affliction parameter, and C# places a captured parameter in a closure object that is created when the method starts, not when the lambda is reached. So an affliction with one state, which never enters the stage block, still allocates that closure. An affliction with several states allocates the delegate on top of it. Both objects are garbage as soon as the constructor returns.

The second cost is repeated property access. The lambda evaluates affliction.CurrentState.Id for every element it tests, and the constructor reads CurrentState again for the icon, the name and the cast. With four states and the third one current, FindIndex tests three elements, so CurrentState is read six times in total and States three times. I do not know how expensive the component's CurrentState getter is; it may well be a lookup of its own, which would turn the search into a nested one. Reading it once is right whichever it is.

I therefore take CurrentState, States and the count into locals at the top and search with a plain for loop that compares each Id with a local currentId. Copying the id into a local inside the block and keeping FindIndex is the smaller alternative, and it would move the closure out of the single-state case. It would still allocate a closure and a delegate for every multi-state affliction, though, and those are the ones that change stage and get rebuilt. The loop allocates nothing and is hardly longer.

The loop relies on States having an indexer. It already offers Count and FindIndex, so it is most likely a List and the indexer is there. I use var for the locals so that no element type has to be spelled out, and the Id comparison stays between the same two operands as before.

The stage results have to match exactly. For the third of four states the present code gets index 2 and sets Stage to 3; the loop stops at i equal to 2 and sets Stage to 3 as well. The less obvious case is a current state that is not in the list. FindIndex gives -1, the check index >= -1 lets that through, and Stage becomes 0. In the loop no element matches, Stage is never assigned and keeps its default of 0. The odd condition disappears without changing the outcome, and I say so in the comment because the old code only implied it. If two entries shared an id, both versions would take the first.

ItemNameSuffix today translates the label, then joins it with a space and the number on every read. For a label "Stage" and Stage 2, each read builds a fresh "Stage 2", plus whatever the number formatting needs. Stage has no setter, so within one instance the only input that can vary is the translated label.

The tempting answer is to build the suffix once in the constructor or on first read and keep it for good. I reject that because the getter currently translates at read time, so a player who switches language sees the new label on the next read. Freezing the string would quietly change that. Instead I keep the Translate call and remember the label that the last suffix was built from. If the label equals the remembered one, the stored string is returned; otherwise the suffix is rebuilt. Two reads with "Stage" give one concatenation, and a later read that translates to "Stufe" gives "Stufe 2" straight away.

This means the translation lookup itself still runs on each read. I accept that: avoiding it would need a signal for language changes, and I have no such signal to rely on here. One small trap is a missing translation that comes back as null. The present code would then yield a space and the number, and the remembered label also starts out as null, so comparing labels alone would return null on the first read. Checking the stored suffix for null first covers this and keeps the old text.

Nothing changes for callers. CharacterInfoUiController casts its view model to AfflictionViewModel, and the type and its public members keep their names and types. The cast to DescriptiveStateDefinition works on the same object as before, so Description is still filled under the same condition. The one difference that can be observed is that two suffix reads may now return the same string instance, which is harmless because strings are immutable.

A test should pin down Stage for the first, a middle and the last of several states, for a single state, and for a current state that is absent from the list, where 0 is expected in the last two. For the suffix it should check that repeated reads give equal text, and that a changed translation shows up on the next read of the same instance. If allocations are measured at all, the single-state construction is the case to watch, since its closure is the least visible cost today.

@@ -2,7 +2,8 @@
  * Builds a read-only display model for one affliction on an entity. The constructor copies the
  * current state's icon, name, description and modification text, along with the affliction's color
  * and its stage within the list of states. Update does nothing, so a changed affliction needs a
- * new instance.
+ * new instance. Since every change goes through the constructor, it reads the component's current
+ * state and list of states once each and searches the list without a delegate.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -19,24 +20,41 @@
     {
         private DescriptiveStateDefinition mCurrentState;
 
+        // The suffix built last and the translated label it was built from. Stage never changes
+        // after construction, so the suffix is out of date only when the label differs, for
+        // example after a change of language.
+        private string mItemNameSuffix;
+        private string mItemNameSuffixLabel;
+
         public AfflictionViewModel(Entity entity, AfflictionStateComponent affliction)
         {
+            // Read once and reused below. Keep lambdas that capture the parameters out of this
+            // constructor: they cost a closure object per instance, even when they never run.
+            var currentState = affliction.CurrentState;
+            var states = affliction.States;
+            var numberOfStates = states.Count;
+
             isBad = affliction.IsBad;
 
             Entity = entity;
-            IconPath = affliction.CurrentState.IconPath;
+            IconPath = currentState.IconPath;
             IsVisibleInUi = affliction.VisibleInUI;
 
             // Stage is computed only for afflictions with more than one state. A single-state
             // affliction keeps Stage at 0, so the permanent check below never hides it.
-            if (affliction.States.Count > 1)
+            if (numberOfStates > 1)
             {
                 // The zero-based position of the current state in States becomes a one-based
-                // stage, so the third of four states gives Stage 3.
-                var index = affliction.States.FindIndex(p => p.Id == affliction.CurrentState.Id);
-                if (index >= -1)
+                // stage, so the third of four states gives Stage 3. A current state that is not
+                // in the list leaves Stage at 0.
+                var currentId = currentState.Id;
+                for (var i = 0; i < numberOfStates; i++)
                 {
-                    Stage = index + 1; // Starting States at 1 for human-friendly-readable stage
+                    if (states[i].Id == currentId)
+                    {
+                        Stage = i + 1; // Starting States at 1 for human-friendly-readable stage
+                        break;
+                    }
                 }
             }
 
@@ -48,12 +66,12 @@
             }
 
 
-            NumberOfStates = affliction.States.Count;
+            NumberOfStates = numberOfStates;
 
-            ItemName = affliction.CurrentState.Name;
+            ItemName = currentState.Name;
             // Only a DescriptiveStateDefinition carries a description and modification text. For
             // any other state type, Description, ModificationText and CurrentState stay null.
-            mCurrentState = affliction.CurrentState as DescriptiveStateDefinition;
+            mCurrentState = currentState as DescriptiveStateDefinition;
             if (mCurrentState != null)
             {
                 Description = mCurrentState.Description;
@@ -82,11 +100,22 @@
 
         /// <summary>
         /// Shows the translated stage label, a space and the number, so the second state ends in "
-        /// 2".
+        /// 2". The label is translated on every read, but the text is rebuilt only when the label
+        /// differs from the one used last.
         /// </summary>
         public string ItemNameSuffix
         {
-            get { return RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ItemInfo.Stats.Stage") + " " + Stage; }
+            get
+            {
+                string label = RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Translate("ItemInfo.Stats.Stage");
+                if (mItemNameSuffix == null || label != mItemNameSuffixLabel)
+                {
+                    mItemNameSuffixLabel = label;
+                    mItemNameSuffix = label + " " + Stage;
+                }
+
+                return mItemNameSuffix;
+            }
         }
 
         public string ItemName { get; }
